The castle musket forgets too much when enemies come and go. Whenever any enemy leaves its trigger, it drops its current target and stops attacking, even if that target is still alive and in range. When its target dies or is deactivated, it also throws away every other enemy it knew was in range. It then has to wait for fresh trigger callbacks to rebuild the list, so the soldier flickers back to idle in the middle of a fight. The musket should keep a live target until that target leaves or dies, and then switch straight to the closest enemy still in range.

Right now the musket has three places that touch targeting. OnTriggerStay2D adds the staying enemy to allTargets, but only while no target is held. It then ranks the list by squared distance and assigns the winner to enemyTarget. OnTriggerExit2D reacts to any collider tagged "Enemy" by setting enemyTarget to null, setting attackState to false and clearing allTargets. It does not check which enemy is leaving. TargetCheckRemove runs every half second. If the target is inactive or dead, it clears enemyTarget, allTargets and attackState. If there is no target, it clears them again.

The cause of the problem is that allTargets is never treated as the set of enemies currently in range. It is thrown away whenever anything changes, and then rebuilt one stay callback at a time. Take two enemies in range: A is the target at a squared distance of 4, and B is at 9. When B walks out, the exit handler nulls A as the target and empties the list, even though A is still right there. attackState drops to false, so CheckPlayerState flips playerState to idle. PlayerAction then sets idleCheck true and attackCheck false on the animator. The next stay from A re-adds it and re-selects it. That sets no attackState, because the target branch and the attack branch are exclusive. So only a later stay turns attacking back on. The musket goes idle for at least a physics step or two over an event that has nothing to do with its target.

The same thing happens in reverse when A dies. TargetCheckRemove clears the list, so B is forgotten and is only picked up when it delivers another stay. If stay callbacks are held back for a resting body, which is probably the case for an enemy standing still against the castle, the musket may sit idle much longer than one step. Forgetting B is plainly unnecessary, because B never left the trigger.

What I want is for allTargets to mean "live enemies inside the trigger". Stay puts an enemy in once, exit takes out just that enemy, and the target is re-chosen only when the current one is gone. The ranking loop already exists inline in OnTriggerStay2D. I am moving it into a private method that first prunes dead, inactive or destroyed entries with RemoveAll, and then picks the closest survivor. If nothing survives, it leaves enemyTarget null. Stay, exit and the periodic check all call that one method, so the three paths cannot drift apart in how they rank.

I also considered a smaller fix: only clear the target in OnTriggerExit2D when the leaving enemy equals enemyTarget, and leave everything else as is. That stops the worst blip. But the list is still cleared when the target dies, so B is still forgotten. Duplicates also still pile up, because each stay made while no target is held adds the enemy again. So the list also has to be kept honest, which the shared selection method does.

In OnTriggerStay2D I fetch the EnemyController once, keep the same layer 28 and isDead test, and add the enemy only if allTargets does not already contain it. The existing flow stays as it is. With no target held, a stay picks one. With a target held, a stay sets attackState to true, and the comment on that branch stays accurate. The comment above the branch, which speaks of duplicates, becomes false, so I rewrite it. The order of the null test matters: layer is checked before the controller is dereferenced, as before.

In OnTriggerExit2D I remove only the leaving enemy. If it was the target, or if no target was held, attackState goes false and the closest remaining enemy is selected. In that case the outcome equals the present one when the list ends up empty. Otherwise the present target and the attack are simply kept. Back to the example: B leaving now removes B from the list, while enemyTarget remains A and attackState stays true. No idle frames appear. If A leaves instead, A is removed and attackState becomes false. B, at a squared distance of 9, becomes the target at once, and the next stay from B turns attacking on.

In TargetCheckRemove the three branches collapse into one. If enemyTarget is null (which includes a destroyed object under the engine's equality), inactive or dead, attackState goes false and the selection method runs. When A dies, B is now picked on the next half-second tick without waiting for a new stay. With no live entries, enemyTarget stays null and attackState false, exactly as today. The summary comment now says the list is pruned rather than reset, so I update it.

Edge cases: a pooled enemy that is deactivated is probably reported through OnTriggerExit2D by the default physics settings. The prune on activeSelf and isDead covers it anyway, as well as dead enemies whose colliders stay around. A destroyed enemy is caught by the null test inside RemoveAll, so ranking never reads a destroyed transform. A collider tagged "Enemy" without an EnemyController gives a null for Remove, which does nothing harmful. GameSystem sets attackState to false from outside. That still works: the target is kept, and the next stay turns attacking back on. The enemy field is still written with the chosen enemy so it keeps its current meaning. Attack, AttackCR and the animator code do not change.

The public surface stays the same. enemyTarget, enemy, allTargets and attackState keep their names and types, and the scene setup that assigns skillName1, y and dayColor is unaffected. The coroutines are started by name strings, and I rename none of them.

A test should pin down these cases. With A as the target and B in range, B exiting leaves enemyTarget equal to A and attackState true. A exiting makes B the target with attackState false. Marking A dead makes TargetCheckRemove select B on its next pass. Repeated stays from the same enemy leave a single entry in allTargets.

@@ -81,29 +81,19 @@
     {
         if (collision.gameObject.CompareTag("Enemy"))
         {
-            if(collision.gameObject.layer.Equals(28) && !collision.gameObject.GetComponent<EnemyController>().isDead)
-            {
-                // A target is picked only while none is held. Repeated stays add duplicates to
-                // allTargets, and ranking uses squared distance.
+            EnemyController stayEnemy = collision.gameObject.GetComponent<EnemyController>();
+            if(collision.gameObject.layer.Equals(28) && !stayEnemy.isDead)
+            {
+                // Each live enemy in range is listed once. A target is picked only while none is
+                // held, and ranking uses squared distance.
+                if (!allTargets.Contains(stayEnemy))
+                {
+                    allTargets.Add(stayEnemy);
+                }
+
                 if (enemyTarget == null)
                 {
-                    allTargets.Add(collision.gameObject.GetComponent<EnemyController>());
-
-                    float closestDistance = float.PositiveInfinity;
-                    Vector3 position = transform.position;
-                    for (int i = 0; i < allTargets.Count; i++)
-                    {
-                        Vector3 diff = (allTargets[i].transform.position - position);
-                        float curDistance = diff.sqrMagnitude;
-                        if (curDistance < closestDistance && allTargets[i].isDead.Equals(false))
-                        {
-
-                            enemy = allTargets[i];
-                            closestDistance = curDistance;
-                        }
-                    }
-
-                    enemyTarget = enemy;
+                    SelectClosestTarget();
                 }
                 else
                 {
@@ -116,16 +106,51 @@
     }
 
     /// <summary>
-    /// Any enemy leaving clears the selection and the list.
+    /// An enemy leaving is dropped from the list. The target is re-chosen only when the leaving
+    /// enemy was the target or no target was held; otherwise the current attack continues.
     /// </summary>
     void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Enemy"))
         {
-            enemyTarget = null;
-            attackState = false;
-            allTargets.Clear();
-        }
+            EnemyController leavingEnemy = collision.gameObject.GetComponent<EnemyController>();
+            allTargets.Remove(leavingEnemy);
+
+            if (enemyTarget == null || leavingEnemy == enemyTarget)
+            {
+                attackState = false;
+                SelectClosestTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops dead, inactive or destroyed entries from allTargets and holds the closest remaining
+    /// enemy by squared distance, or no target when none is left.
+    /// </summary>
+    private void SelectClosestTarget()
+    {
+        allTargets.RemoveAll(target => target == null || target.isDead || !target.gameObject.activeSelf);
+
+        EnemyController closest = null;
+        float closestDistance = float.PositiveInfinity;
+        Vector3 position = transform.position;
+        for (int i = 0; i < allTargets.Count; i++)
+        {
+            Vector3 diff = (allTargets[i].transform.position - position);
+            float curDistance = diff.sqrMagnitude;
+            if (curDistance < closestDistance)
+            {
+                closest = allTargets[i];
+                closestDistance = curDistance;
+            }
+        }
+
+        if (closest != null)
+        {
+            enemy = closest;
+        }
+        enemyTarget = closest;
     }
     /// <summary>
     /// skillName1 must name a pool item that carries a SkillLightningController.
@@ -148,33 +173,17 @@
     }
 
     /// <summary>
-    /// Every 0.5 s this drops an inactive or dead target. With no target held, it also resets the
-    /// list and attackState.
+    /// Every 0.5 s this drops an inactive or dead target, turns attackState off and switches to
+    /// the closest live enemy still in the list, pruning dead or inactive entries.
     /// </summary>
     private IEnumerator TargetCheckRemove()
     {
         while (!isDead)
         {
-            if (enemyTarget != null)
-            {
-                if (enemyTarget.gameObject.activeSelf.Equals(false))
-                {
-                    enemyTarget = null;
-                    allTargets.Clear();
-                    attackState = false;
-                }
-                else if (enemyTarget.isDead)
-                {
-                    enemyTarget = null;
-                    allTargets.Clear();
-                    attackState = false;
-                }
-            }
-            else
-            {
-                enemyTarget = null;
-                allTargets.Clear();
+            if (enemyTarget == null || enemyTarget.gameObject.activeSelf.Equals(false) || enemyTarget.isDead)
+            {
                 attackState = false;
+                SelectClosestTarget();
             }
 
             yield return UniRX.YieldInstructionCache.WaitForSeconds(0.5f);
